The salesperson sales filter ribbon can drift from the report it filters. When the view is shown again, only the sale status is read back; the salesperson selection and the currency choice stay as they were at creation, even if the stored filters have changed since. Reset has two related faults. It announces the status change before the currency is back to originating, so a listener sees half-reset filters, and it can leave the stored currency on local when the originating option is already ticked. The ribbon should match the stored filters whenever it loads, without writing back, and a reset should be complete before it is announced.

The ribbon has three filters, and they are brought into step with the report at two different moments. InitialiseFilterItems runs when the view is created and copies the salesperson ids and the currency choice. OnFiltersViewLoaded runs when the view loads and copies only the sale status, from the STATUS parameter. Nothing in the load step touches the other two, so they show whatever was stored at construction until somebody changes them by hand or, for the salespersons, opens the selection popup.

That matters because the view lives a long time. Both the sales summary by salesperson view model and the salesperson sale detail view model build it once, pass themselves in and keep it in a field. WPF raises Loaded each time a control goes back into the visual tree, so one instance can load many times. Code that changes the stored filters in between, for example when a saved report is applied, is probably rare, but it leaves the ribbon contradicting the report.

Take a view created while IsUsingOriginalCurrency is true. The originating radio is checked and the local one is not. Suppose the property becomes false while the view is out of the tree, and the stored salespersons become ids 4 and 9. On the next load the present code refreshes the status and stops: originating is still checked and the selector still holds its earlier ids. With the load step copying everything, local is checked, originating is cleared and the selector is given 4 and 9.

The obvious step is to call the same copying code from both moments, so I pull it out into ShowStoredFilters. The status has to stay out of that shared part. The existing comment says AuthorizationParameterIds is not populated when the view is created, so reading STATUS from the constructor would be too early. The load handler therefore runs the shared copy and then sets the status, while the constructor runs the shared copy alone, as it does in effect today.

Copying at load raises a problem that construction does not have. In InitialiseFilterItems the values go in before any handler is attached, so nothing reacts. By the time Loaded fires, the handlers are attached, and checking a radio from code runs its Checked handler, which writes IsUsingOriginalCurrency. For the currency that would only store the value just read, but the setter may do more than store, and a refresh of the controls should not write to the model at all.

The salesperson selector is the more delicate case. I do not know whether assigning PreSelectedIds raises EntitySelectionChanged, and that still has to be checked. If it does, and the control reports a selection it has not finished building, an unguarded handler could overwrite the stored ids with a shorter list. So that handler should ignore changes while the code is filling the controls, just as the status handler is meant to do through _notTriggerEvent. If the control raises the event later, after the flag is cleared, the handler behaves as it does now.

The flag itself is set and cleared by hand in two places. If GetReportParameter throws inside the load handler, _notTriggerEvent stays true, and from then on the status handler silently ignores the user. With four handlers depending on it, that would be worse: salesperson and currency choices would be dropped as well. I put the flag behind one small method, UpdateControls, that takes the copying as an Action and clears the flag in a finally block. The exception still reaches the caller as before.

Another way would be to detach the handlers before copying and attach them again afterwards. The file already has a flag for exactly this purpose, and detaching needs the same finally protection plus a matching pair for every event. Listening for property changes on the filter properties would be more immediate, but I have no grounds for assuming that the interface offers such a notification. Load is a moment the view already handles, and it covers the case where the ribbon comes back on screen.

The reset has an ordering fault of its own. OnFiltersReset resets the selector, then sets the status to All, and only then turns to the currency. Setting the status is deliberately not suppressed, so SaleStatusChanged goes out in the middle. With the status on something other than All and the local radio checked, a listener that reads the filters at that moment finds IsUsingOriginalCurrency still false. It becomes true only after the listener returns, and nothing here raises SaleStatusChanged again. Moving the status to the end gives the listener true.

The currency half of the reset also relies on a side effect. It checks the originating radio and lets the Checked handler store true. If that radio is already checked, there is no transition and no event. With originating checked and the property set to false by code while the view is on screen, today's reset leaves the property false. The reset should store the choice directly, so the same start ends with true whatever the radio showed beforehand.

Both radio handlers do the same thing with opposite values, and the reset now needs it too, so a single ChooseCurrency takes the choice, shows it on both radios and stores it. It shows the radios inside UpdateControls, so the nested Checked event from the reset returns early and the property is written once. The handlers keep their names and their subscriptions. ShowCurrencyChoice takes a bool? because that is the type of IsChecked, and it derives the local radio as the negation, as the initial copy does now.

ChooseCurrency stores only when there is a view model with filter properties. At present the Checked handlers dereference FilterProperties without a test, so a view built without a view model fails when a currency is picked. Since the reset now stores even when no radio changes, it would otherwise gain a failure in that state, and I would rather it did not. The visible difference is that picking a currency on such a view moves the radios and stores nothing.

Several things should stay put. A reset with the status already on All still raises no SaleStatusChanged, because the selection does not change. Without multi-currency, the reset still leaves the currency alone. Loading a stored status still raises nothing. The comment at the top of the file says SaleStatusChanged is raised only for user changes, which overlooks the reset, so I correct that while describing the wider load step.

A test should build the view, change the stored currency and salespersons, raise Loaded, and check that the controls follow while the properties keep their values and SaleStatusChanged stays silent. A second should reset under multi-currency from a status other than All with local chosen, and read IsUsingOriginalCurrency inside the event handler, expecting true. A third should reset with originating checked but false stored, expecting true. A last one should make the STATUS read throw once and confirm that a later user change is still announced.

@@ -2,10 +2,11 @@
  * Keeps the salesperson sales ribbon filters (salesperson selection, sale status and originating
  * versus local currency) in step with the report view model's filter properties. The constructor
  * shows the currency controls only under multi-currency, copies stored values into the controls,
- * then attaches handlers. The sale status is set from the report's STATUS parameter once the view
- * loads. _notTriggerEvent makes the status handler ignore changes made by code, so
- * SaleStatusChanged is raised only for user changes. Salesperson and currency changes are written
- * straight into the filter properties.
+ * then attaches handlers. Each time the view loads, the stored values are copied again and the
+ * sale status is set from the report's STATUS parameter. _notTriggerEvent makes the handlers
+ * ignore changes made while stored values are copied into the controls, so SaleStatusChanged is
+ * raised only for user changes and for a reset, which sets the status last. Salesperson and
+ * currency changes made by the user are written straight into the filter properties.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 	/// </summary>
 	public partial class SalesPersonSaleFilterRibbonView : ReportPrimaryFiltersView, ISalePrimaryFiltersRibbonView
 	{
+		// True while code is filling the controls; set only through UpdateControls.
 		bool _notTriggerEvent;
 
 		/// <summary>
@@ -60,32 +62,59 @@
 		}
 
 		/// <summary>
-		/// When the view is loaded will set the SelectedSaleStatus
-		/// If do this when created, AuthorizationParameterIds will not be populated
+		/// Each time the view is loaded will show the stored filters again and set the SelectedSaleStatus
+		/// If set the status when created, AuthorizationParameterIds will not be populated
 		/// </summary>
 		private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
 		{
-			// Note : Ignore Selected changed event when set SelectedValue  for the 1st time
+			this.UpdateControls(() =>
+			{
+				this.ShowStoredFilters();
+				cmbFilterBySaleStatus.SelectedValue = this.DataViewModel.GetReportParameter<SaleReportStatus>("STATUS");
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the controls while the change handlers ignore their events, so that
+		/// nothing is written back to the filter properties and SaleStatusChanged is not raised
+		/// </summary>
+		private void UpdateControls(Action update)
+		{
 			this._notTriggerEvent = true;
-			// Set under the flag, so loading the stored status does not raise SaleStatusChanged.
-			cmbFilterBySaleStatus.SelectedValue = this.DataViewModel.GetReportParameter<SaleReportStatus>("STATUS");
-			this._notTriggerEvent = false;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Cleared after a failure too, otherwise later user changes would be ignored.
+				this._notTriggerEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Copy the stored salespersons and currency choice into the controls
+		/// </summary>
+		private void ShowStoredFilters()
+		{
+			if (DataViewModel != null && FilterProperties != null)
+			{
+				this.cardsSelControl.PreSelectedIds = FilterProperties.SalesPersonFilters;
+				this.ShowCurrencyChoice(FilterProperties.IsUsingOriginalCurrency);
+			}
+		}
+
+		private void ShowCurrencyChoice(bool? useOriginating)
+		{
+			// The local radio is set to the opposite of the originating one, so one of the pair
+			// is always checked.
+			rdOriginatingCurrency.IsChecked = useOriginating;
+			rdLocalCurrency.IsChecked = !useOriginating;
 		}
 
 		private void InitialiseFilterItems()
 		{
-			//Note: Ignore [SelctedChanged] event to avoid raising report status event
-			this._notTriggerEvent = true;
-			if (DataViewModel != null && FilterProperties != null)
-			{
-				this.cardsSelControl.PreSelectedIds = FilterProperties.SalesPersonFilters;
-				rdOriginatingCurrency.IsChecked = FilterProperties.IsUsingOriginalCurrency;
-				// The local radio is set to the opposite of the originating one, so the pair
-				// starts with one of them checked.
-				rdLocalCurrency.IsChecked = !rdOriginatingCurrency.IsChecked;
-			}
-
-			this._notTriggerEvent = false;
+			this.UpdateControls(this.ShowStoredFilters);
 			this.cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
 			this.cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
 			this.cmbFilterBySaleStatus.SelectionChanged += cmbFilterBySaleStatus_SelectionChanged;
@@ -97,14 +126,31 @@
 
 		private void rdOriginatingCurrency_Checked(object sender, RoutedEventArgs e)
 		{
-			rdLocalCurrency.IsChecked = false;
-			FilterProperties.IsUsingOriginalCurrency = true;
+			if (!this._notTriggerEvent)
+			{
+				this.ChooseCurrency(true);
+			}
 		}
 
 		private void rdLocalCurrency_Checked(object sender, RoutedEventArgs e)
 		{
-			rdOriginatingCurrency.IsChecked = false;
-			FilterProperties.IsUsingOriginalCurrency = false;
+			if (!this._notTriggerEvent)
+			{
+				this.ChooseCurrency(false);
+			}
+		}
+
+		/// <summary>
+		/// Show the currency choice on both radios and store it in the filter properties
+		/// </summary>
+		private void ChooseCurrency(bool useOriginating)
+		{
+			this.UpdateControls(() => this.ShowCurrencyChoice(useOriginating));
+
+			if (this.DataViewModel != null && FilterProperties != null)
+			{
+				FilterProperties.IsUsingOriginalCurrency = useOriginating;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +174,12 @@
 		/// </summary>
 		private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
 		{
+			// The control is only being shown what is stored already.
+			if (this._notTriggerEvent)
+			{
+				return;
+			}
+
 			if (this.DataViewModel == null || FilterProperties == null)
 			{
 				return;
@@ -153,16 +205,16 @@
 		public override void OnFiltersReset()
 		{
 			cardsSelControl.ResetControl();
-			// Not suppressed, so a status that was not All raises SaleStatusChanged here.
+			if (RFDataViewModelFactory.UseMultiCurrency)
+			{
+				// Stores IsUsingOriginalCurrency as true even if originating was already checked;
+				// without multi-currency the radios are left as they are.
+				this.ChooseCurrency(true);
+			}
+
+			// Not suppressed, so a status that was not All raises SaleStatusChanged here. Set last,
+			// so that listeners find the other filters already reset.
 			cmbFilterBySaleStatus.SelectedValue = SaleReportStatus.All;
-			if (RFDataViewModelFactory.UseMultiCurrency)
-			{
-				rdLocalCurrency.IsChecked = false;
-				// If originating was not already checked, checking it raises its Checked handler,
-				// which clears local and stores IsUsingOriginalCurrency as true; without
-				// multi-currency the radios are left as they are.
-				rdOriginatingCurrency.IsChecked = true;
-			}
 		}
 
 		public override bool HasFilters
